The step and button-locking code in BuildingTutorial is harder to follow than the job it does. The same array lookup for the current step is spelled out again and again, one locking routine does two opposite jobs depending on a boolean argument, and starting the tutorial buries a hand-written list copy inside nested conditions. Please simplify this so that each routine has one clear purpose and the current step is looked up in one place. Behaviour must stay exactly as it is: same highlights, same enabled and disabled buttons, same public members and same inspector data.

The tutorial moves through StepsForTutorial using the index current, and nearly every line that touches a step writes out StepsForTutorial[current].HighlightedElement in full. NextStep does it twice, SetCurrentStep does it three times and adds a fourth lookup for ElementAnimationType. Nothing is wrong with the result, but the reader has to check each time that the same index is meant, and the part that differs between the lines sits far to the right.

The bigger awkwardness is LockButtons. It takes the button to leave enabled and a flag called unlockAll, and when the flag is true the first argument means nothing. The closing call is LockButtons(null, true), which reads as "lock" while it unlocks everything. Worse, a null button without the flag disables every button, so the two calls that pass null differ only in a trailing boolean and do opposite things. The summary needs a sentence for each mode to explain that.

I want two routines with honest names instead: LockButtonsExcept, which takes the one button that stays enabled, and UnlockButtons, which takes nothing. Each has a short loop of its own. I considered keeping a shared loop and passing in a predicate, but that puts the mode back as an argument in a different costume, and the shared part is only a foreach and a null test. Two plain loops are easier to read than one clever one.

With the flag gone, the per-button decision also shrinks. Today it is unlockedButton && button.Equals(unlockedButton), stored in isEnabled and assigned afterwards. Inside the loop, button has already passed the if (button) test, so it is a live object. Comparing a live Unity object with a null or destroyed one using == gives false, and comparing it with itself gives true. So button == unlockedButton yields the same boolean in every case that reaches it, and the local variable has no further purpose.

Take three collected buttons A, B and C, with a step whose SelfButton is B. Under the present code, unlockAll is false, so A gets false, B gets true and C gets false. Under the new code the comparisons A == B, B == B and C == B give false, true and false. If SelfButton is null, the present expression stops at its first operand and all three become disabled; the new comparison against null is false for each live button, so again all three are disabled.

At the end of the tutorial the present call passes null and true, so A, B and C all get enabled set to true. UnlockButtons writes true to the same three. If B has been destroyed in the meantime, both versions skip it because of the if (button) test and still enable A and C. That test has to stay in both loops, since the collected list can outlive buttons that are removed from the panel.

The check that LockedObjects.Count is above zero adds nothing, because a foreach over an empty list simply does not run its body. It is not protection against a missing list either: reading Count on a null reference throws a NullReferenceException, and so does enumerating one. Leaving the check out therefore changes neither the empty case nor the null case, and it takes away a level of nesting.

For the step lookup I prefer a small private property, CurrentStep, over a local variable in each method. A property reads the array at the moment it is used, which is what the present expressions do, so the order and timing of reads stay as they are even if one of the element calls were to lead back into the tutorial. In NextStep both uses come before current ++, so they still refer to the finished step. A property also adds no serialized field, so data saved in scenes is not touched. An index outside the array still throws as it does now, and I do not want to hide that here.

StartTutorial is wrapped in if (!isTutorialCompleted), with a second condition and a loop inside it. Returning early when the tutorial is completed puts the exceptional case first and lets the normal path run at one level. DeleteEvents () still comes before the check, so accepting the panel after completion still detaches the handlers and replays nothing, as the existing comment promises.

The list itself is built by fetching an array of buttons and adding them one by one. The List constructor that accepts a collection makes the same copy in the same order, so LockedObjects ends up as a fresh list with the same contents. For a panel with A, B and C, both ways give a list of three in that order; for a panel with no buttons both give an empty list. The condition on BuildingPanelUI remains, so without a panel the previous list is left alone, as it is today. The comment about rebuilding on each start remains true and moves along with the statement.

Outside the class nothing should need attention. The component is added to a game object at runtime in a tutorial scene and looked up by type in a test, and both depend only on the class itself. StartTutorial, NextStep, EndTutorial and LockedObjects keep their names and signatures. LockButtons is private with both of its calls in this class, so giving its two jobs separate names affects nobody else.

A test worth having would build a panel with three buttons and two steps, start the tutorial and check that only the first step's button is enabled. It would then advance once and check that only the second is, and advance again and check that all three are enabled. A further case with a null SelfButton should pin that every button is disabled, since that is where the old flag was easiest to misread. Calling StartTutorial after the end should leave all three enabled, which covers the early return.

@@ -25,6 +25,13 @@
     int current;
     bool isTutorialCompleted, isRussian;
 
+	/// <summary>
+	/// The step at index current. It is read from the array on each use, so it follows current.
+	/// </summary>
+	TutorialStep CurrentStep {
+		get { return StepsForTutorial[current]; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		InitTutorial ();
@@ -38,8 +45,8 @@
 	public void NextStep () {
 		// The finished element is dimmed and its listener removed before advancing, so a later
 		// click on it cannot call NextStep again.
-		StepsForTutorial[current].HighlightedElement.SetForeground (false, AnimationsInCanvas.TypeAnimation.SwipeImage);
-		StepsForTutorial[current].HighlightedElement.RemoveCallback (NextStep);
+		CurrentStep.HighlightedElement.SetForeground (false, AnimationsInCanvas.TypeAnimation.SwipeImage);
+		CurrentStep.HighlightedElement.RemoveCallback (NextStep);
 		current ++;
         // Example: with three steps, the third click sets current to 3, which ends the tutorial
         // instead of indexing past the array.
@@ -50,30 +57,32 @@
 		}
 	}
 	void SetCurrentStep () {
-		StepsForTutorial[current].HighlightedElement.SetCallback (NextStep);
-		StepsForTutorial[current].HighlightedElement.SetForeground (true, StepsForTutorial[current].ElementAnimationType);
+		CurrentStep.HighlightedElement.SetCallback (NextStep);
+		CurrentStep.HighlightedElement.SetForeground (true, CurrentStep.ElementAnimationType);
 		// Leaves only the current step's button enabled, so the player cannot click past the
 		// highlighted element.
-		LockButtons (StepsForTutorial[current].HighlightedElement.SelfButton);
+		LockButtonsExcept (CurrentStep.HighlightedElement.SelfButton);
 	}
 
 	/// <summary>
-	/// With unlockAll, every non-null collected button is enabled. Otherwise only the button equal
-	/// to unlockedButton stays enabled, and a null unlockedButton disables them all. This sets
-	/// Button.enabled, not interactable.
+	/// Leaves only the collected button equal to unlockedButton enabled. A null unlockedButton
+	/// disables them all. This sets Button.enabled, not interactable.
 	/// </summary>
-	void LockButtons (Button unlockedButton, bool unlockAll = false) {
-		if (LockedObjects.Count > 0) {
-			bool isEnabled;
-            foreach (Button button in LockedObjects) {
-                if (button) {
-					if (unlockAll) {
-						isEnabled = true;
-					}else {
-						isEnabled = unlockedButton && button.Equals(unlockedButton);
-					}
-					button.enabled = isEnabled;
-				}
+	void LockButtonsExcept (Button unlockedButton) {
+		foreach (Button button in LockedObjects) {
+			if (button) {
+				button.enabled = button == unlockedButton;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables every non-null collected button again.
+	/// </summary>
+	void UnlockButtons () {
+		foreach (Button button in LockedObjects) {
+			if (button) {
+				button.enabled = true;
 			}
 		}
 	}
@@ -98,25 +107,22 @@
 	public void StartTutorial () {
 		DeleteEvents ();
 		// After completion, later panel accepts only detach the handlers and replay nothing.
-		if (!isTutorialCompleted) {
-			if (BuildingPanelUI) {
-				// The list is rebuilt on each start from the buttons that exist under
-				// BuildingPanelUI at that moment.
-				LockedObjects = new List <Button>();
-				Button[] buttons = BuildingPanelUI.GetComponentsInChildren <Button>();
-				for (int a = 0; a < buttons.Length; a++) {
-					LockedObjects.Add (buttons[a]);
-				}
-			}
-			current = 0;
-			SetCurrentStep ();
+		if (isTutorialCompleted) {
+			return;
 		}
+		if (BuildingPanelUI) {
+			// The list is rebuilt on each start from the buttons that exist under
+			// BuildingPanelUI at that moment.
+			LockedObjects = new List <Button>(BuildingPanelUI.GetComponentsInChildren <Button>());
+		}
+		current = 0;
+		SetCurrentStep ();
 	}
 	public void EndTutorial () {
 		isTutorialCompleted = true;
 		if (HomeDoor) {
 			HomeDoor.Enter -= AddEvents;
 		}
-        LockButtons(null, true);
+		UnlockButtons ();
 	}
 }
